When a component's custom_parameters text cannot be parsed as INI, SetInternalComponentParameter quietly stores nothing and returns. The caller cannot tell that the user's custom parameters were dropped, and the component keeps no record of it. The generated script then simply lacks those settings, with nothing to show why. The parser should be able to tell, both at the call and afterwards from the component, which sections' custom parameters were rejected, so it can warn the user. Successful calls, including those for ordinary keys, must store exactly what they store today.

Today SetInternalComponentParameter treats the key "custom_parameters" specially. It runs IniFile.ParseIniString over the value and, if that succeeds, stores each entry in Parameters under IniFile.InternalKey(section, entryKey). If parsing fails it returns straight away, and the method's own comment admits it does so "without a signal". Because the method returns void and the object keeps no trace of the failure, a malformed block disappears. It never reaches Parameters, so it never reaches CollectParameter, and so the script that ToRuby produces never contains it.

I want two things. The first is an immediate answer at the call. The second is a lasting record on the component that the parser can read later, for example once it has walked every section and wants to report all problems together. For the first, the method returns bool: false when custom_parameters text fails to parse, true otherwise. Going from void to bool is source-compatible. The parser probably calls the method only as a statement, such as compInfo.SetInternalComponentParameter(sectionName, "custom_parameters", customParameters), and that still compiles and behaves the same. For the second, the component keeps a list of section names whose custom_parameters were rejected. Like the other collections, it is created empty in the constructor, so callers can loop over it without a null check.

I considered throwing instead of returning false. That would change behaviour for callers that rely on the present tolerance, since one bad block would abort parsing of the whole scenario. A return value plus a record leaves the policy with the caller. I also considered storing the raw unparsed text under some parameter key. That would push invalid data into the script through CollectParameter and change what ToRuby writes, so I rule it out.

Only the custom_parameters failure path changes. The list records each section once. If the same section fails twice, Contains stops a duplicate entry, so a report built from the list does not repeat itself. A later successful call for the same section does not remove the earlier entry, because the text that failed is still missing from Parameters and that is worth reporting. The list's setter is private, so only this class can replace the list itself. Outside code can still read it and clear it through the list itself if it needs to.

Nothing stored changes in either case. When parsing fails, Parameters stays untouched exactly as before. When it succeeds, the same indexer assignments run, so a key given twice still keeps the last value. Ordinary keys still go through the else branch to Parameters[IniFile.InternalKey(section, key)] = value and now also return true. CollectParameter, ToRuby and RubyScriptString are not touched. The script text for any component is therefore identical to what it is today.

Two cases show the difference. First, call with section "mesh", key "custom_parameters" and a value that ParseIniString rejects. Today the method returns with nothing stored and nothing recorded. With the new code it returns false, Parameters is still unchanged, and the rejected list is ["mesh"]. Repeating the same call returns false again and the list stays ["mesh"]. Second, take a value that parses to a single entry a=1. Both today and afterwards, Parameters gains InternalKey("mesh", "a") → "1". The new code returns true and leaves the rejected list empty.

Some comments need to match. The file header describes how parameters arrive, so it should mention that unparsable custom_parameters make the call return false and are remembered by section. The comment inside the failure branch that says the call returns "without a signal" becomes false and has to be rewritten. The new property gets a field comment in the same bilingual style as its neighbours.

A test should check several things. An unparsable custom_parameters call returns false, leaves Parameters empty and records the section exactly once across repeated calls. A parsable call returns true and stores its entries. A plain key returns true and stores the value. A freshly built component starts with an empty rejected list.

@@ -4,7 +4,9 @@
  * these fields to build the scenario definition. RubyScriptString turns the same data into a
  * script through CanvasScriptBuilder unless a script string was set directly. Parameters arrive
  * through SetInternalComponentParameter, keyed by IniFile.InternalKey, and CollectParameter merges
- * them over the checker settings when the script is written.
+ * them over the checker settings when the script is written. custom_parameters text that does not
+ * parse makes that call return false and its section is remembered in
+ * RejectedCustomParameterSections so the caller can report it.
  */
 using System.Collections.Generic;
 using ComponentsParser;
@@ -61,6 +63,10 @@
         // [Parameters] schema の parameters （セクションなし)
         public Dictionary<string, string> Parameters { get; set; }
 
+        // [RejectedCustomParameterSections] : custom_parameters を解析できなかったセクション名
+        // Each section appears once; nothing from its rejected text was stored in Parameters.
+        internal List<string> RejectedCustomParameterSections { get; private set; }
+
 
         // [SubInfos] : サブプロセス情報
         // サブプロセスは、Parameters に含まれないべき
@@ -100,22 +106,28 @@
 
             this.EnvironmentVariables = new Dictionary<string, string>();
             this.Parameters = new Dictionary<string, string>();
+            this.RejectedCustomParameterSections = new List<string>();
             this.SubInfos = new List<ScenarioComponentInfo>();
             this.InternalFiles = new Dictionary<string, List<string>>();
         }
 
         //スキーマからのパラメータをrubyの形式にする
-        internal void SetInternalComponentParameter (string section, string key, string value)
+        // Returns false only when custom_parameters text does not parse; otherwise true.
+        internal bool SetInternalComponentParameter (string section, string key, string value)
         {
             // custom_parameters holds INI text whose entries are stored one by one under this
-            // section. If the text does not parse, nothing is stored and the call returns without
-            // a signal.
+            // section. If the text does not parse, nothing is stored, the section is recorded in
+            // RejectedCustomParameterSections and the call returns false.
             if (key == "custom_parameters")
             {
                 Dictionary<string,string> customParameters = new Dictionary<string, string>();
                 if (!IniFile.ParseIniString(value, out customParameters))
                 {
-                    return;
+                    if (!RejectedCustomParameterSections.Contains(section))
+                    {
+                        RejectedCustomParameterSections.Add(section);
+                    }
+                    return false;
                 }
                 foreach (var dict in customParameters)
                 {
@@ -129,6 +141,7 @@
             {
                 Parameters[IniFile.InternalKey(section, key)] = value;
             }
+            return true;
         }
 
         private string ToRuby()
